The tower map reward list is harder to maintain than its behaviour warrants. The rule for where a row sits and what it is called is written out twice, so a change to row spacing in one place can silently disagree with the other. The refresh code mixes finding a row with filling it, tracks the result in two variables, and guards against indexes that cannot occur. Please tidy this so each rule is stated once and the loops show their real limits. Row positions, names, pool size and refresh behaviour must stay exactly as they are.

The main thing wrong here is duplication of layout. When a row is created, its local position is computed as listNo times the negated sum of cellHeight and cellPadiding, and its object name is set to the listNo as text. When a pooled row is reused for another reward, the same formula and the same naming appear again, word for word apart from the object they apply to. Nothing ties the two together, so whoever adjusts spacing has to remember both.

The consequence of a mismatch would be confusing. Rows would be created at one spacing and then moved to another as soon as they are filled. Since new rows start hidden, the creation-time value would be masked most of the time, which makes a stale copy of the formula easy to overlook. One private method that takes a row object and a listNo, and both places and names it, removes that risk.

With cellHeight 80 and cellPadiding 8, listNo 2 gives y -176 in both present copies, and the name "2". The shared method evaluates the same expression and assigns the same string, so creation and reuse both still give -176 and "2". The comment with that worked example belongs beside the formula, so it moves there and explains it once for both uses.

The second awkward spot is the refresh loop. It walks the pooled rows looking for one whose listNo matches the reward, and on a match sets both rewardItem and bHit before breaking out. The flag says nothing that the reference does not already say, because rewardItem starts as null and is only assigned together with bHit. A small lookup that returns the matching row or null expresses this directly, and the loop body is left with the decision that matters: reactivate an existing row or refill one through SetItem.

The lookup has to return the first match in the order of items, because that is what the break does today. A foreach with an early return keeps that. I pass reward.listNo rather than the loop index, so the comparison stays between the same two values even though the numbers ought to coincide.

One subtlety is Unity's null comparison on components: a destroyed component compares equal to null. Today a destroyed row with a matching listNo would count as a hit and then fail when its gameObject is touched. With a null test on the returned reference, that row would instead count as missing and go to SetItem, which reads gameObject on the pooled row it picks. Normally that is probably the same slot, so it would fail there too. Nothing in these lines destroys a row that has joined the pool, and the creation loop already uses the same null test on listItem, so I accept this and do not add a reference comparison for it.

The bounds in the refresh loop can also be stated more honestly. A negative idPos returns before the loop, and i only counts upward from idPos, so the i < 0 test never fires. The i >= this.max test does fire near the end of the list, but once it is true it stays true for every later index, so continuing is the same as stopping. That makes it a loop condition. The limit is a conditional expression that picks the smaller of table.viewCount and items.Count, which Mathf.Min says plainly, and UnityEngine is already in use here.

Take max 10, a pool of 6 rows with viewCount 6, and idPos 7. Today limit is 6 and i runs from 7 to 12: rewards 7, 8 and 9 are handled, while 10, 11 and 12 are skipped. With max in the condition, i covers 7, 8 and 9 and the loop ends at 10. The same three rewards are handled in the same order. With idPos 0, both forms handle 0 to 5.

The two early returns ahead of that loop do the same thing for different reasons, so they can share one condition. The order matters for meaning: a negative idPos must return before beforeIdPos is recorded, so that the next frame tries again. Joining the tests with a logical or keeps both ahead of the assignment, and the comment above them remains true.

The pool-building loop in Initialize has the same shape of problem. It is bounded by max, then breaks on rewards.Count, then breaks on table.viewCount. Rewards are indexed 0 to max-1, so max is the reward count and the first break cannot be reached. The second is a genuine limit and fits in the condition. I considered Mathf.Min there as well, but it would read table.viewCount even for an empty reward set, whereas the present loop never does; a short-circuiting condition keeps that. With 3 rewards and viewCount 6 the loop creates 3 rows either way, and with 10 rewards and viewCount 6 it creates 6. Nearby, the temporary named l exists only to be added to mapRewards, so the new reward can be passed straight to Add, with listNo still advancing once per entry.

I considered having row creation skip positioning altogether, since SetItem positions the row anyway. That would be shorter, but it changes what a created row looks like before it is filled, and this work should not alter that. I also leave the pool slot calculation alone. The tower page manager calls Initialize on its map, first-clear and completion reward lists, so that signature must not move, and everything new stays private.

A test should pin the visible results rather than the helpers: created and refilled rows at y -176 and named "2" for the values above, a pool of 3 or 6 rows for the two reward counts, and only rewards 7 to 9 handled when the first index is 7 of 10. It should also check that a row already holding the wanted listNo is reactivated when inactive and keeps its content, and that a negative first index leaves beforeIdPos unchanged.

@@ -33,9 +33,7 @@
                 // Keys are zero-based here, so key 0 becomes map 1, while listNo counts entries
                 // separately, keeping rewards indexed 0 to max-1 even if keys skip values.
                 int mapNo = r.Key + 1;
-                InfiniteScrollTowerMapRewardListItem.TowerMapReward l;
-                l = new InfiniteScrollTowerMapRewardListItem.TowerMapReward(listNo++, mapNo, r.Value);
-                this.mapRewards.Add(l);
+                this.mapRewards.Add(new InfiniteScrollTowerMapRewardListItem.TowerMapReward(listNo++, mapNo, r.Value));
             }
 
 
@@ -43,15 +41,8 @@
             this.items = new List<InfiniteScrollTowerMapRewardListItem>();
             // Row creation stops at viewCount; e.g. 3 rewards with viewCount 6 yields only three
             // rows.
-            for( int i = 0; i < max; i++ )
+            for (int i = 0; i < this.max && i < this.table.viewCount; i++)
             {
-                if( i >= rewards.Count ){ break; }
-
-                if (i >= table.viewCount)
-                {
-                    break;
-                }
-
 				InfiniteScrollTowerMapRewardListItem listItem = CreateItem( i );
 				if(listItem != null)
 				{
@@ -83,11 +74,7 @@
     {
         //アイテムオブジェクトを生成
         GameObject obj = (GameObject)NGUITools.AddChild(this.table.gameObject, listItemPrefab);
-        // Rows stack downward by one cell plus padding: listNo 2 with cellHeight 80 and padding 8
-        // sits at y -176.
-        Vector3 position = new Vector3(0, listNo * -(cellHeight + cellPadiding), 0);
-        obj.transform.localPosition = position;
-        obj.name = listNo.ToString();
+        this.PlaceRow(obj, listNo);
         // New rows start hidden and only appear once SetItem fills and activates them.
         obj.SetActive(false);
 
@@ -101,6 +88,28 @@
         return itemScript;
     }
 
+    private void PlaceRow(GameObject row, int listNo)
+    {
+        // Rows stack downward by one cell plus padding: listNo 2 with cellHeight 80 and padding 8
+        // sits at y -176.
+        row.transform.localPosition = new Vector3(0, listNo * -(cellHeight + cellPadiding), 0);
+        row.name = listNo.ToString();
+    }
+
+    // Returns the first pooled row holding listNo, or null when no row holds it.
+    private InfiniteScrollTowerMapRewardListItem FindItemByListNo(int listNo)
+    {
+        foreach (InfiniteScrollTowerMapRewardListItem item in this.items)
+        {
+            if (item.listNo == listNo)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
     private void SetItem(int listNo, InfiniteScrollTowerMapRewardListItem.TowerMapReward reward)
     {
         if (reward == null)
@@ -112,10 +121,7 @@
         int absListNo = NTMath.RotateClamp(listNo, 0, this.table.viewCount - 1);
         InfiniteScrollTowerMapRewardListItem scrollItem = this.items[absListNo];
 
-         //アイテムオブジェクトの作成
-        Vector3 position = new Vector3(0, listNo * -(cellHeight + cellPadiding), 0);
-        scrollItem.gameObject.transform.localPosition = position;
-        scrollItem.gameObject.name = listNo.ToString();
+        this.PlaceRow(scrollItem.gameObject, listNo);
 
         scrollItem.listNo = listNo;
         scrollItem.reward = reward;
@@ -136,45 +142,25 @@
         // A negative first index stops the update before beforeIdPos is recorded, so the next
         // frame tries again.
         int idPos = this.GetIdPos(true);
-        if( idPos < 0 ) { return; }
-        if (this.beforeIdPos == idPos)
+        if (idPos < 0 || this.beforeIdPos == idPos)
         {
             return;
         }
         this.beforeIdPos = idPos;
 
         // リストの更新
-        int limit = this.table.viewCount >= this.items.Count ? this.items.Count : this.table.viewCount;
-        for (int i = idPos; i < idPos + limit; i++)
+        int limit = Mathf.Min(this.table.viewCount, this.items.Count);
+        for (int i = idPos; i < idPos + limit && i < this.max; i++)
         {
-            if (i < 0)
-            {
-                continue;
-            }
-            if (i >= this.max)
-            {
-                continue;
-            }
-
             InfiniteScrollTowerMapRewardListItem.TowerMapReward reward = this.mapRewards[i];
-            bool bHit = false;
-            InfiniteScrollTowerMapRewardListItem rewardItem = null;
             //まず、リストに同じ番号があるか確認する
-            foreach (InfiniteScrollTowerMapRewardListItem item in this.items)
-            {
-                // A row already holding this reward's listNo keeps its content and is only
-                // reactivated, since rows switch themselves off once scrolled out of range;
-                // otherwise SetItem refills a pooled row.
-                if (item.listNo == reward.listNo)
-                {
-                    rewardItem = item;
-                    bHit = true;
-                    break;
-                }
-            }
+            // A row already holding this reward's listNo keeps its content and is only
+            // reactivated, since rows switch themselves off once scrolled out of range;
+            // otherwise SetItem refills a pooled row.
+            InfiniteScrollTowerMapRewardListItem rewardItem = this.FindItemByListNo(reward.listNo);
 
             //リストに番号があったら変更せずにスキップ
-            if (bHit)
+            if (rewardItem != null)
             {
                 if (!rewardItem.gameObject.activeSelf)
                 {
